Paced output copes badly with live adjustments and very long runs. When a signal property changes soon after a start, the scan is rebuilt for a value that may already be stale, then blocks, deaf to cancellation, and restarts once more for the next value. Output also stays stopped while new buffers are made. A long continuous scan eventually loses track of how much it has written. A failed first write surfaces as an empty generic exception.

Quick changes should collapse into one restart with a short pause, stopping should take effect at once, long scans should keep pacing correctly, and a failed first write should raise the same timeout or underrun errors as later ones.

The paced loop does three jobs in one body: it reacts to changes, it starts or restarts the hardware, and it keeps the hardware fed. The faults I want to fix all sit where those jobs overlap, so I treat them as one rework of the restart and feed path and leave the overall shape of the loop alone.

The first fault is the order of work on a property change. The loop notices the change, resets the property handle, builds a new factory and timing, and only then waits on `_restartLimiterWaitHandle`. By the time the limiter opens, the settings it built from can be out of date. Anything that changed during the wait has set the handle again, so the loop goes straight round and restarts a second time.

Take a scan started at 0 ms with a property changed at 50, 100 and 200 ms. Today the change at 50 ms triggers a rebuild, the thread blocks until about 250 ms, and the hardware restarts on buffers sized for the 50 ms settings. The handle is set again by then, so another rebuild follows and another restart comes at about 500 ms. With the wait placed ahead of the reset and the rebuild, the thread holds from 50 to 250 ms, clears all three changes at once and restarts a single time with the 200 ms settings.

The second fault is that the wait is a bare `WaitOne()` on the limiter. If the user stops the scan at 60 ms in that example, nothing looks at the cancel token until the wait ends. The controller is then stopped, primed and started again before the loop gets back to its check. A selected-signal change suffers the same way: it makes the restart pointless, yet the restart still happens.

So I wait on three handles together: the dirty handle, the cancel token and the limiter. `WaitHandle.WaitAny` returns the lowest index when several are set, so putting the limiter last makes a stop or a signal swap win. If anything other than the limiter ends the wait, the loop breaks in the same way as it does for those two conditions at the top. The property handle stays set in that case, which is harmless because a fresh paced pass rebuilds on its first iteration anyway and resets it there.

I considered not blocking at all: remember that a restart is due, keep feeding the old waveform, and switch when the limiter opens. That would need a second set of wait handles while a restart is pending, and the old factory would go on producing from signals whose properties have already changed. I don't know that every signal tolerates that for long. A bounded wait of at most 250 ms is simpler, and the hardware has samples to live on meanwhile.

That last point deserves a check. A new buffer is written once the scan count reaches the start of the newest one, and the timer ticks about four times per buffer. Roughly three quarters of a buffer should therefore still be queued in the worst ordinary case. For 100,000 samples at 100,000 per second that is about 750 ms, comfortably more than the limit. Even if the queue did run dry while new buffers are being built, the next thing done to the controller is a stop, so the effect would be a longer pause and most likely not an error.

The third fault is the length of that pause. When the limiter is already open, the present code stops the controller first and calls `EnsureCount(2)` afterwards, so the output is dead while two buffers are computed. I move `EnsureCount(2)` ahead of the stop. The stopped period then covers only the counter reset, one write and the start. The price is that, in a burst of changes, buffers are no longer produced during the limiter wait, so the switch comes later by the time it takes to build them. I accept that, since those early buffers were often for the wrong settings. This assumes `ResetSwPacedOutputBuffers` touches only the controller side and not the factory, which is probably so from its name but should be checked.

The fourth fault is the counter. `totalSamplesProduced` is an `int` that grows by one buffer per write for as long as a continuous scan lasts. With buffers of 100,000 samples it holds 2,147,400,000 after 21,474 of them, and the next addition wraps to −2,147,467,296 in default unchecked arithmetic. One buffer later the threshold the loop compares against is negative as well, so every non-negative scan count passes the test.

From then on the loop tries to write on every timer tick, about four times as fast as the hardware consumes. That most likely ends in a timed-out write. At 100,000 samples per second this arrives a little under six hours in. As a `long`, the same sum is simply 2,147,500,000 and the threshold keeps its meaning. The comparison against `Controller.ScanCount` still compiles, because an integral type that compares with an `int` today also compares with a `long`. Whether the controller's own count is wide enough at that range has to be checked separately.

The last fault is the priming write. It repeats the get, write and free sequence of the regular write, but on failure it throws `new Exception()` with no message or type to act on. The regular write already separates a `TimeoutException` from a `BufferUnderrunException` carrying the device id. I put that sequence into one method, `WriteNextBuffer`, and use it for both. Callers will notice that a failed first write now has a specific type. Both types are still exceptions, so a general catch keeps working, but any handler that treats those two specially will now see startup failures too. The extra `Controller.Stop()` before the throw adds nothing new in kind, since later failures already do the same.

Stopping, resetting, priming, starting, reporting the rate and arming the limiter belong together as one step, so they move into `StartPacedController`. It takes a flag for whether a previous scan is running, so the very first start still issues no stop. The order within it stays as it is, apart from the buffers already being there. The first start still does not wait on the limiter, and neither does the start after a selected-signal change. There the old scan has already been ended, and holding back would only leave the output silent for longer. I also correct the remark beside the property handle that says it should never fire during a scan, because the loop plainly handles that case.

Tests should pin down the timing rules more than the structure. Several property changes inside the limit give exactly one further start, using the last values. Cancelling during the wait leads to no further start, and swapping a signal during it ends the pass without a restart, so that the next start comes from a fresh pass. Two buffers are ready before the stop on a restart. A first write that reports a timeout or an underrun gives the matching exception. The counter case is best driven with a large reported scan count and large buffers, checking that no write happens before the threshold once the total is past the 32-bit range.

@@ -28,7 +28,8 @@
     private Timer _scanTimer;
     /// <summary>
     /// Single-shot limiter that sets how soon the paced loop may stop and restart the controller
-    /// after a property change.
+    /// after a property change. Changes that arrive while it runs are taken up together by the next
+    /// restart.
     /// </summary>
     private readonly Timer _restartLimitTimer = new Timer(250);
     private readonly EventWaitHandle _timerWaitHandle;
@@ -289,7 +290,7 @@
       // to signaled, we will break out of out main loop to handle the change.
       WaitHandle[] waitHandles = {
         _signalsDirtyWaitHandle, // A configuration change occurred that we should deal with
-        _signalPropertyChangedWaitHandle, // Should never happen since cannot change signal properties (such as range) during scan
+        _signalPropertyChangedWaitHandle, // A signal property changed, so the scan has to restart with the new settings
         _timerWaitHandle, // The buffer was terminal count of the UL and needs more data.
         _cancelSignal.Token.WaitHandle // The user has signaled that the scan should be canceled
       };
@@ -299,7 +300,8 @@
       OutputBufferFactory factory = null;
       try
       {
-        int totalSamplesProduced = 0;
+        // 64-bit, because a continuous scan has no upper limit on the samples it produces.
+        long totalSamplesProduced = 0;
         bool isInitialScan = true;
 
         while (true)
@@ -315,6 +317,11 @@
           CheckError(Controller, true);
 
           var signalPropertyChanged = _signalPropertyChangedWaitHandle.WaitOne(0);
+          // The limit is waited out before anything is rebuilt. The running scan plays on from the
+          // samples it already holds, and all changes made in the meantime go into one restart.
+          if (!isInitialScan && signalPropertyChanged && !WaitForRestartLimit())
+            break;
+
           // The first pass and any property change both rebuild the buffers and timing from the
           // current signal settings.
           if (isInitialScan || signalPropertyChanged) //If were coming in here for the first time, or a signal changed
@@ -359,50 +366,20 @@
             double updateInterfaceDelay = ((double)samplesToWriteWaitingForTimer) / scanRate / 4d * 1000d; //The four is an arbitrary estimation factor
             _scanTimer.Interval = updateInterfaceDelay;
             if (isInitialScan)
-            {
               _scanTimer.Start(); //Enable the timer that works as an alarm to trigger when subsequent buffers need to be feed.
-            }
-            else
-            {
-              // A restart blocks here until at least 250 ms have passed since the last start.
-              _restartLimiterWaitHandle.WaitOne(); // wait until we can restart the previous scan
-              Controller.Stop();
-            }
               
 
-            // clear accumulated count
-            Controller.ResetSwPacedOutputBuffers();
-
+            // On a restart the previous scan is still running here, so the output does not pause while the buffers are produced.
             // We want to write a bit more to the buffer to start the scan to help ensure we are continually filling the buffer.
             // This helps avoid a buffer underrun error in case the thread or the system gets busy at the wrong moment.
             factory.EnsureCount(2);
             
-            // write data to the buffer
-            object intialScanBuffer = factory.GetNextBuffer();
+            // write the first buffer and start the hardware
+            StartPacedController(factory, scanRate, !isInitialScan);
             
-            bool initialTimedOut, initialUnderRun;
-            long initialSamplesWritten;
-            SetNextScanData(intialScanBuffer, out initialTimedOut, out initialUnderRun, out initialSamplesWritten);
-            factory.FreeBuffer(intialScanBuffer);
-
-            // The priming write must succeed, or the hardware would start without data.
-            if (initialTimedOut || initialUnderRun)
-              throw new Exception();
-
-            float actualScanRate = scanRate;
-            Controller.Start(ref actualScanRate, 0); // If the scan is already started, the hardware will do nothing
-            CheckError(Controller, true);
-            // The hardware may adjust the requested rate, so the rate actually used is reported
-            // back.
-            ChannelGroup.ActualInputScanRate = actualScanRate;
-
             // Counts only the priming buffer, so the next write happens once the hardware has
             // consumed up to the start of the newest written buffer.
             totalSamplesProduced = samplesToWriteWaitingForTimer;
-
-            _restartLimiterWaitHandle.Reset();
-            _restartLimitTimer.Stop();
-            _restartLimitTimer.Start();
           }
 
           // test for buffer underrun
@@ -410,23 +387,7 @@
           {
             // write the scan data
             
-            object nextBuffer = factory.GetNextBuffer();
-            bool timedOut, underRun;
-            long numberOfSamples;
-            SetNextScanData(nextBuffer, out timedOut, out underRun, out numberOfSamples);
-            factory.FreeBuffer(nextBuffer);
-
-            // break out of loop if there's an error
-            if (timedOut)
-            {
-              Controller.Stop();
-              throw new TimeoutException();
-            }
-            if (underRun)
-            {
-              Controller.Stop();
-              throw new BufferUnderrunException(Controller.DeviceID);
-            }
+            WriteNextBuffer(factory);
 
             // Advances the threshold by one buffer per write, which keeps about one buffer queued
             // ahead of the hardware.
@@ -449,6 +410,80 @@
 
         // Runs even when an exception is thrown, so the device is stopped on every exit path.
         Controller.Stop();
+      }
+    }
+
+    /// <summary>
+    ///   Waits until the controller may be restarted after a property change.
+    /// </summary>
+    /// <returns>
+    ///   true if the restart may go ahead; false if the scan was canceled or the signal set changed first.
+    /// </returns>
+    private bool WaitForRestartLimit()
+    {
+      // WaitAny picks the lowest index when several handles are signaled. The limiter comes last so
+      // that a cancellation or a configuration change wins over a restart.
+      WaitHandle[] waitHandles = {
+        _signalsDirtyWaitHandle, // The signals have to be read again, so this restart is pointless
+        _cancelSignal.Token.WaitHandle, // The user has signaled that the scan should be canceled
+        _restartLimiterWaitHandle // Enough time has passed since the last start
+      };
+
+      return waitHandles[WaitHandle.WaitAny(waitHandles)] == _restartLimiterWaitHandle;
+    }
+
+    /// <summary>
+    ///   Writes the first buffer to the hardware and starts it.
+    /// </summary>
+    /// <param name="factory">The running factory that supplies the buffers.</param>
+    /// <param name="scanRate">The requested scan rate.</param>
+    /// <param name="isRestart">true if a previous scan is running and has to be stopped first.</param>
+    private void StartPacedController(OutputBufferFactory factory, float scanRate, bool isRestart)
+    {
+      if (isRestart)
+        Controller.Stop();
+
+      // clear accumulated count
+      Controller.ResetSwPacedOutputBuffers();
+
+      // The priming write must succeed, or the hardware would start without data.
+      WriteNextBuffer(factory);
+
+      float actualScanRate = scanRate;
+      Controller.Start(ref actualScanRate, 0); // If the scan is already started, the hardware will do nothing
+      CheckError(Controller, true);
+      // The hardware may adjust the requested rate, so the rate actually used is reported back.
+      ChannelGroup.ActualInputScanRate = actualScanRate;
+
+      _restartLimiterWaitHandle.Reset();
+      _restartLimitTimer.Stop();
+      _restartLimitTimer.Start();
+    }
+
+    /// <summary>
+    ///   Takes the next buffer from the factory and writes it to the hardware.
+    /// </summary>
+    /// <param name="factory">The running factory that supplies the buffers.</param>
+    /// <exception cref="System.TimeoutException">The buffer could not be written in time.</exception>
+    /// <exception cref="BufferUnderrunException">The hardware ran out of data.</exception>
+    private void WriteNextBuffer(OutputBufferFactory factory)
+    {
+      object nextBuffer = factory.GetNextBuffer();
+      bool timedOut, underRun;
+      long numberOfSamples;
+      SetNextScanData(nextBuffer, out timedOut, out underRun, out numberOfSamples);
+      factory.FreeBuffer(nextBuffer);
+
+      // stop the hardware if there's an error
+      if (timedOut)
+      {
+        Controller.Stop();
+        throw new TimeoutException();
+      }
+      if (underRun)
+      {
+        Controller.Stop();
+        throw new BufferUnderrunException(Controller.DeviceID);
       }
     }
 
